The part of `FindModules` that reads the extensions of a 'Found'-response repeats itself. The same four-byte address decoding is written out five times, once each for the IP address, subnet mask, default gateway, primary DNS and secondary DNS. The position and length of an extension's value are worked out anew in every case, and the ordering of the results fetches the address bytes four times for one key. A correction to the decoding could easily miss a copy. Each of these rules should exist once, while the detected modules, their contents and their order stay exactly as they are today.

The switch over `datagram[extension]` handles one extension per pass of the loop. Five of its cases, 0x04 to 0x08, have the same body: leave if the length byte is not 4, reverse four bytes of `datagram` in place, convert them with `BitConverter.ToUInt32` and wrap the number in an `IPAddress`. Only the property that receives the result differs. The byte order rule of the protocol is therefore spelled out five times, and nothing ties the copies together.

Around those five cases there is a second, smaller repetition. `extension + 2` means the start of the value and `datagram[extension + 1]` means its length, but the reader has to work that out in each case. The text cases use both expressions, the DHCP case uses the first, and the step at the end of the loop uses the length again with a loose `+ 2`. These are plain layout facts that deserve a name.

The sort at the end of `FindModules` has the same weakness in another form. Its lambda calls `i.IpAddress.GetAddressBytes()` four times to take one octet from each result, and every call returns a fresh array. The block-bodied lambda also buries the fact that the method simply returns the modules ordered by address.

I start with two locals at the top of the loop body, `valueLength` and `valueOffset`. Every case then reads from those, and the final step becomes `extension = valueOffset + valueLength`. That is the same number as before: `extension + 2` plus the length. The `while` condition must still read `datagram[extension + 1]` itself, because it decides whether the value fits before the body runs, so I leave it alone.

The address decoding moves into a private method, `ReadAddress`, which takes the datagram and the offset of the first byte. The length check stays in the switch as `if (valueLength == 4)`. I considered putting the check into the method and returning null for a wrong length, but that would change behaviour. Today a malformed extension leaves the property untouched, so an earlier valid value in the same response survives. Assigning null would wipe it out.

Merging the five cases into one shared case does not help either, because each still has to write to its own property. It would need a second switch or a table of setters, which is more machinery than the duplication costs. One guarded assignment per case is short enough to compare at a glance, and the comment beside each type code stays where it is.

The present code reverses the bytes inside `datagram`, so the received data is altered while it is being parsed. This is harmless today, because the reversal covers only the four value bytes and the loop then moves past them. I would still rather have a method with a name like `ReadAddress` leave its argument alone, so it takes a four-byte copy with `Bytes.Extract` and reverses that. It relies on `Bytes.Extract` returning a separate array of the requested length, which its name suggests but which is worth checking.

Take an IP address extension at offset 18 with the bytes 0x04, 0x04, 10, 0, 168, 192. On a little-endian machine, the present lines reverse the value to 192, 168, 0, 10, and the resulting `IPAddress` is 192.168.0.10. The new lines copy the same four bytes from offset 20, reverse the copy and arrive at the same address. In both versions the next extension starts at offset 24. I keep the reversal followed by `BitConverter.ToUInt32` instead of passing the octets to the `IPAddress` constructor for byte arrays, so that the conversion itself is the same on every platform.

Now take a second 0x04 extension whose length byte is 2. The present lines hit the `break` before touching anything, so `IpAddress` keeps the address from the first extension, and the loop advances by 4 bytes. With the new lines the condition is false, the assignment is skipped, and `valueOffset + valueLength` is again 4 bytes further on. The DHCP case still reads one value byte without looking at the length. Its comment says so, and I do not change that here.

For the ordering, a private method `GetSortKey` takes the address and returns the key. It keeps the empty string for a null address, so modules that reported no IP address remain at the front. It calls `GetAddressBytes` once and formats the four octets with the same three-digit pattern. For 192.168.0.10 both versions give "192168000010". The comment about padding moves into that method, since that is where the reason belongs, and the remark about null becomes part of its parameter description.

Both new methods are private and static, so nothing changes in the public surface of the class. `FindModules` and `TryGetInfo` keep their signatures, and callers receive the same objects in the same order. The `OrderBy` call still compares strings with the default comparer and is still stable, so modules with equal keys keep their relative order. No new `using` directive is needed.

A test of this parsing would probably need a datagram sent over a local socket, because `FindModules` owns the listener. It should pin down a response with all five address types, each carrying a different value, so that a swapped property shows up. It should also cover a valid address followed by one of the wrong length, and an unknown type code between two known ones, to prove that the step lands correctly. For the ordering, addresses ending in 9, 10 and 100 together with a module without an address are enough to confirm the padding and the empty key.

@@ -103,62 +103,50 @@
                         // stops when the declared length would run past the datagram.
                         while (datagram.Length - extension > 2 && datagram[extension + 1] <= datagram.Length - extension - 2)
                         {
+                            int valueLength = datagram[extension + 1];
+                            int valueOffset = extension + 2;
+
                             switch (datagram[extension])
                             {
                                 case 0x01: //Module version.
-                                    module.ModuleVersion = Encoding.ASCII.GetString(datagram, extension + 2, datagram[extension + 1]);
+                                    module.ModuleVersion = Encoding.ASCII.GetString(datagram, valueOffset, valueLength);
                                     break;
 
                                 case 0x02: //Module name.
-                                    module.ModuleName = Encoding.ASCII.GetString(datagram, extension + 2, datagram[extension + 1]);
+                                    module.ModuleName = Encoding.ASCII.GetString(datagram, valueOffset, valueLength);
                                     break;
 
                                 case 0x04: //IP-address.
-                                    if (datagram[extension + 1] != 4) break;
-
-                                    Array.Reverse(datagram, extension + 2, 4);
-                                    module.IpAddress = new IPAddress(BitConverter.ToUInt32(datagram, extension + 2));
+                                    if (valueLength == 4) module.IpAddress = ReadAddress(datagram, valueOffset);
                                     break;
 
                                 case 0x05: //Subnet mask.
-                                    if (datagram[extension + 1] != 4) break;
-
-                                    Array.Reverse(datagram, extension + 2, 4);
-                                    module.SubnetMask = new IPAddress(BitConverter.ToUInt32(datagram, extension + 2));
+                                    if (valueLength == 4) module.SubnetMask = ReadAddress(datagram, valueOffset);
                                     break;
 
                                 case 0x06: //Default gateway.
-                                    if (datagram[extension + 1] != 4) break;
-
-                                    Array.Reverse(datagram, extension + 2, 4);
-                                    module.DefaultGateway = new IPAddress(BitConverter.ToUInt32(datagram, extension + 2));
+                                    if (valueLength == 4) module.DefaultGateway = ReadAddress(datagram, valueOffset);
                                     break;
 
                                 case 0x07: //Primary DNS.
-                                    if (datagram[extension + 1] != 4) break;
-
-                                    Array.Reverse(datagram, extension + 2, 4);
-                                    module.PrimaryDns = new IPAddress(BitConverter.ToUInt32(datagram, extension + 2));
+                                    if (valueLength == 4) module.PrimaryDns = ReadAddress(datagram, valueOffset);
                                     break;
 
                                 case 0x08: //Secondary DNS.
-                                    if (datagram[extension + 1] != 4) break;
-
-                                    Array.Reverse(datagram, extension + 2, 4);
-                                    module.SecondaryDns = new IPAddress(BitConverter.ToUInt32(datagram, extension + 2));
+                                    if (valueLength == 4) module.SecondaryDns = ReadAddress(datagram, valueOffset);
                                     break;
 
                                 case 0x09: //DHCP.
                                     // Reads one value byte without checking the declared length.
-                                    module.DhcpEnabled = datagram[extension + 2] != 0;
+                                    module.DhcpEnabled = datagram[valueOffset] != 0;
                                     break;
 
                                 case 0x0A: //Host name.
-                                    module.HostName = Encoding.ASCII.GetString(datagram, extension + 2, datagram[extension + 1]);
+                                    module.HostName = Encoding.ASCII.GetString(datagram, valueOffset, valueLength);
                                     break;
                             }
 
-                            extension += datagram[extension + 1] + 2;
+                            extension = valueOffset + valueLength;
                         }
 
                         modules.Add(module);
@@ -167,15 +155,7 @@
                 }
             }
 
-            // Pads each octet to three digits so a text sort gives numeric order, for example 010
-            // before 100. A module with no IP extension has a null address here.
-            return modules.OrderBy(i =>
-            {
-                if (i.IpAddress == null) return string.Empty;
-
-                return string.Format("{0:D3}{1:D3}{2:D3}{3:D3}",
-                    i.IpAddress.GetAddressBytes()[0], i.IpAddress.GetAddressBytes()[1], i.IpAddress.GetAddressBytes()[2], i.IpAddress.GetAddressBytes()[3]);
-            }).ToArray();
+            return modules.OrderBy(i => GetSortKey(i.IpAddress)).ToArray();
         }
 
         /// <summary>
@@ -196,5 +176,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the four byte address value of an extension.
+        /// </summary>
+        /// <param name="datagram">Datagram that contains the extension. It is not modified.</param>
+        /// <param name="offset">Position of the first byte of the value.</param>
+        /// <returns>Address with the octets in reverse order of the datagram.</returns>
+        private static IPAddress ReadAddress(byte[] datagram, int offset)
+        {
+            byte[] octets = Bytes.Extract(datagram, offset, 4);
+            Array.Reverse(octets);
+            return new IPAddress(BitConverter.ToUInt32(octets, 0));
+        }
+
+        /// <summary>
+        /// Builds the text by which detected modules are sorted.
+        /// </summary>
+        /// <param name="ip">IP-address of the module, null if it sent no IP extension.</param>
+        /// <returns>Sort key, empty if there is no address.</returns>
+        private static string GetSortKey(IPAddress ip)
+        {
+            if (ip == null) return string.Empty;
+
+            // Pads each octet to three digits so a text sort gives numeric order, for example 010
+            // before 100.
+            byte[] octets = ip.GetAddressBytes();
+            return string.Format("{0:D3}{1:D3}{2:D3}{3:D3}", octets[0], octets[1], octets[2], octets[3]);
+        }
     }
 }
